Automatic customer binding treats blank shop data as real data. A store phone or store number made only of spaces, or an empty user name on the order, is still used to search for an ERP partner and can bind the order to an unrelated partner whose field is empty. Creating a partner also goes ahead when the store has no number or name, and breaks without explanation if the new partner cannot be found afterwards. Blank values should never match anyone, and each of these creation cases should stop with a business error saying what is wrong.

Automatic binding tries up to three keys in turn: the store's phone, the order's user name and the store's number. Each step puts its value into an equality condition and takes whatever partner comes back. That only makes sense if the value identifies somebody. The phone and number steps check with IsNullOrEmpty, which lets a string of spaces through, and the user name step checks nothing about the value at all.

Spaces matter more here than they would in plain C#. The queries run on SQL Server, which ignores trailing spaces when it compares text, so a parameter of two spaces equals an empty column. Partners with an empty customeraddressphone are probably common, since a phone is easy to leave out. A wrong hit is worse than no hit, because the order then goes to somebody else's account and nothing looks broken.

Take a store whose Tel is two spaces, with the phone option enabled. Under the present condition IsNullOrEmpty is false, Mobile is bound to the two spaces, and b.customeraddressphone=@Mobile can return a partner that has an empty phone. With IsNullOrWhiteSpace the step is skipped, s_btypeInfo stays null and the user name step gets its turn. A Tel of 13800000000 passes both checks and is bound exactly as it is now.

The user name step needs its own check on order.userName. It deliberately does not depend on the store record, and that stays so: an order with a name can still match when the store lookup gives null. An order whose userName is an empty string currently searches for b.name equal to that empty string; afterwards it falls through to the store number. I am not trimming values that do contain text, because that would change what is compared for customers who match today.

Skipping blank keys means more orders can reach partner creation, so that path has to cope with the same data. InsertBType already refuses to continue when there is no store record, but it accepts a record without a number or a name. The number matters most, because it is the value bound as storeNo when the new partner is read back. With a blank number that query can find nothing, or find some other partner with an empty code, which is the same wrong binding by a different route. A partner without a name is of no use to the people working in the ERP either.

I considered returning null for those two cases, but null gives no reason, and the user would not learn that the shop record needs completing. The check directly above already throws BusinessException with code -1 for a missing store, so incomplete store data fits the same treatment. Both new checks stand before the SDK is obtained, so nothing is sent to the ERP for a store that cannot be bound. The messages carry order.userID, not the user name, since the name may be the very thing that is blank. A caller will notice that such a store now raises this error where it may have got null before.

The last gap is the read-back itself. The row is used straight away through dr["BtypeID"], so if no partner carries the code, GetDataRow probably returns null and the user gets a bare NullReferenceException. That can happen if the ERP stores the code in a different form. I report it as a BusinessException that names the code, so that somebody can look for the partner in the ERP. When the row exists, storeID is set from it just as before.

Tests should pin that a Tel or storeNo of spaces, and a userName that is null, empty or spaces, runs no candidate query for that step, while the next enabled step still runs. They should also pin that a blank storeNo or storeName throws with code -1 before PartnerCreate is called, and that a missing read-back row gives the business error. A complete store should still be matched or created as now. What GetDataRow returns for an empty result still has to be checked, because the last guard relies on it being null.

@@ -88,7 +88,10 @@
             // keys. Phone is tried first, then full name, then account, and each later step runs
             // only while nothing has matched. Example: a KeyValue naming only the full-name and
             // account options skips the phone step even when the store has a Tel.
-            if (raldalinExtConfig.KeyValue.IndexOf(AutoDownLoadCustomerEnum.收货人手机号码.ToString(), StringComparison.Ordinal) > -1 && rtnStore != null && !string.IsNullOrEmpty(rtnStore.Tel))
+            // A key whose value is blank is skipped as well. SQL Server ignores trailing spaces
+            // when it compares text, so a value of spaces would match any partner whose column is
+            // empty.
+            if (raldalinExtConfig.KeyValue.IndexOf(AutoDownLoadCustomerEnum.收货人手机号码.ToString(), StringComparison.Ordinal) > -1 && rtnStore != null && !string.IsNullOrWhiteSpace(rtnStore.Tel))
             {
                 // shopId is bound again for every candidate query because each one builds and runs
                 // its own statement.
@@ -100,10 +103,11 @@
 
             if (s_btypeInfo == null)
             {
-                if (raldalinExtConfig.KeyValue.IndexOf(AutoDownLoadCustomerEnum.用户全称.ToString(), StringComparison.Ordinal) > -1)
+                if (raldalinExtConfig.KeyValue.IndexOf(AutoDownLoadCustomerEnum.用户全称.ToString(), StringComparison.Ordinal) > -1 && !string.IsNullOrWhiteSpace(order.userName))
                 {
                     // The full name comes from order.userName, not from the store record, so this
-                    // step can run even when the store lookup returned null.
+                    // step can run even when the store lookup returned null. It only needs the
+                    // order to carry a name.
                     string sqlBase = string.Format(sql, "b.name = @FullName");
                     db.AddInParam("FullName", order.userName);
                     db.AddInParam("shopId", shopId);
@@ -112,7 +116,7 @@
             }
             if (s_btypeInfo == null)
             {
-                if (raldalinExtConfig.KeyValue.IndexOf(AutoDownLoadCustomerEnum.用户账号.ToString(), StringComparison.Ordinal) > -1 && rtnStore != null && !string.IsNullOrEmpty(rtnStore.storeNo))
+                if (raldalinExtConfig.KeyValue.IndexOf(AutoDownLoadCustomerEnum.用户账号.ToString(), StringComparison.Ordinal) > -1 && rtnStore != null && !string.IsNullOrWhiteSpace(rtnStore.storeNo))
                 {
                     // Matches the partner code against the shop's store number.
                     string sqlBase = string.Format(sql, "b.code=@userCode");
@@ -202,6 +206,18 @@
             if (rtnStore == null)
                 throw new BusinessException("查询客户信息失败，非对应户头单据或者客户信息未同步。", -1);
 
+            // The store number becomes the partner code and is the only key for reading the new
+            // partner back, so nothing is created without it.
+            if (string.IsNullOrWhiteSpace(rtnStore.storeNo))
+            {
+                throw new BusinessException(string.Format("网店客户(ID:{0})的客户编号为空，无法自动创建客户，请先补全客户编号。", order.userID), -1);
+            }
+            // The store name becomes the partner name; a nameless partner is not created either.
+            if (string.IsNullOrWhiteSpace(rtnStore.storeName))
+            {
+                throw new BusinessException(string.Format("网店客户(ID:{0})的客户名称为空，无法自动创建客户，请先补全客户名称。", order.userID), -1);
+            }
+
 
             SDK.JalveVan.JalveVanSDK2 sdk = RaldalinConfigHelper.GetSDK(db, config.shopID);
             //空就添加信息
@@ -248,6 +264,12 @@
             // The new partner is found by the store number used as its code.
             db.AddInParam("storeNo", rtnStore?.storeNo);
             DataRow dr = db.GetDataRow(sqlGetBtype);
+            // The create call reported no failure, yet no partner carries the code. Without the
+            // partner's id there is nothing to save a relation to.
+            if (dr == null)
+            {
+                throw new BusinessException(string.Format("客户创建后未能按编号[{0}]查询到客户信息，请在ERP中核对该客户。", rtnStore.storeNo), -1);
+            }
             // storeID is overwritten with the new partner's id, and GetBtypeInfo uses it as Brec
             // when saving the relation.
             if (rtnStore != null) rtnStore.storeID = dr["BtypeID"].ToString();
